The external sharing settings depend on each other, but only the editor knows it. Code that reads the section gets raw nullable values: an unset switch has no meaning, and a link-sharing flag or visitor list still looks active when sharing is off. Let code ask the section what actually applies, with the editor's defaults and dependencies taken into account. Stored values, the existing properties and the editor's behaviour must stay as they are.

The section holds three nullable booleans and a list of users. Two kinds of knowledge about them live only inside the JsonConfEditor attributes: what an unset value means, through DefaultValue, and when a setting is irrelevant, through HideWhen. The editor can act on both, but C# code that reads ExternalSharingEnabled or Users gets the bare value. The vault settings schema exposes this node as its ExternalSharing property, so any consumer of that schema has to rebuild the rules by hand, and the rules are easy to get slightly wrong.

Take a node where ExternalSharingEnabled is false and SharingToAnyoneWithLinkEnabled is true. Today the second property simply returns true, although the editor hides that setting in exactly this state. Hiding a field probably does not clear its value, so I expect such combinations in saved configurations. With the new IsSharingToAnyoneWithLinkInEffect the answer is false. Now take a node where both are null: the raw reads give null twice, while the new methods give true for both, because each attribute declares a default of true.

The null handling has to follow the editor precisely. The HideWhen conditions on the dependent settings test the master switch with a strict comparison to false, so an unset switch leaves them visible, and its declared default is true as well. Both point to null counting as enabled, which is what coalescing to true gives. DefineVisitorVisibility is the opposite case: its default is false, and the users list is hidden unless that flag is strictly true. Coalescing to false therefore fits both the default and the condition. With sharing unset, DefineVisitorVisibility null and one user in the list, Users still returns that user today, whereas GetUsersInEffect returns an empty list.

I considered putting this logic into the property getters, but those properties carry the JsonMapping paths and are what gets read and written, so a resolved value could end up saved in place of an unset one. Extra computed properties would be nearer to that risk too, since the configuration framework may inspect properties by reflection; I have not checked how it treats ones without attributes. Plain methods avoid the question, and they leave the existing members and their attributes untouched. Each method sits beside the property it interprets, so whoever changes a DefaultValue or HideWhen sees the matching rule nearby.

GetUsersInEffect needs one extra check. Users starts as an empty list, but it has a public setter and a deserializer could assign null, so the method returns an empty list in that case and callers can iterate without a check. It returns a read-only view type, because the result is for reading and changes still belong on Users. The visitor settings also carry a Feature attribute. The methods do not evaluate it, so a caller that cares whether the feature is available must still check that separately.

Tests should pin down the master switch at null, true and false, and each dependent flag at the same three values with sharing on and off. For the list, they should cover a populated one with visibility true, false and null, the same list with sharing disabled, and a null list with visibility true. A serialization check that the output contains no new keys would confirm that the stored form is unaffected.

@@ -26,6 +26,15 @@
 		public bool? ExternalSharingEnabled { get; set; }
 
 		/// <summary>
+		/// Whether external sharing applies. An unset (null) switch counts as enabled, matching the
+		/// editor default and the HideWhen conditions of the dependent settings.
+		/// </summary>
+		public bool IsExternalSharingInEffect()
+		{
+			return this.ExternalSharingEnabled ?? true;
+		}
+
+		/// <summary>
 		/// Hidden only when externalSharingEnabled is strictly false, so an unset (null) switch
 		/// leaves it visible.
 		/// </summary>
@@ -34,11 +43,29 @@
 		[JsonMapping("ServerJson", "$.MFServer.AllowSharingToAnyoneWithLink")]
 		public bool? SharingToAnyoneWithLinkEnabled { get; set; }
 
+		/// <summary>
+		/// Whether link sharing applies: never while external sharing is disabled, otherwise the
+		/// stored value, with unset (null) counting as enabled like the editor default.
+		/// </summary>
+		public bool IsSharingToAnyoneWithLinkInEffect()
+		{
+			return this.IsExternalSharingInEffect() && ( this.SharingToAnyoneWithLinkEnabled ?? true );
+		}
+
 		[DataMember(Name = "defineVisitorVisibility", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSharing_DefineVisitorVisibility", HideWhen = ".parent._children{.key == 'externalSharingEnabled' && .value === false }", DefaultValue = false)]
 		[JsonMapping("ServerJson", "$.MFServer.DefineVisitorVisibility")]
 		[Feature("CE2719_SharingCentreConfigurations")]
 		public bool? DefineVisitorVisibility { get; set; }
+
+		/// <summary>
+		/// Whether the visitor visibility definition applies: never while external sharing is
+		/// disabled, otherwise the stored value, with unset (null) counting as not defined.
+		/// </summary>
+		public bool IsVisitorVisibilityInEffect()
+		{
+			return this.IsExternalSharingInEffect() && ( this.DefineVisitorVisibility ?? false );
+		}
 
 		/// <summary>
 		/// Hidden when sharing is strictly disabled or when defineVisitorVisibility is anything but
@@ -51,5 +78,14 @@
 		[JsonMapping("ServerJson", "$.MFServer.AllVisitorsAreVisibleTo")]
 		[Feature("CE2719_SharingCentreConfigurations")]
 		public List<MFIdentifier> Users { get; set; } = new List<MFIdentifier>();
+
+		/// <summary>
+		/// The users all visitors are visible to, or an empty list when the setting does not apply.
+		/// Never null.
+		/// </summary>
+		public IReadOnlyList<MFIdentifier> GetUsersInEffect()
+		{
+			return this.IsVisitorVisibilityInEffect() && this.Users != null ? this.Users : new List<MFIdentifier>();
+		}
 	}
 }
